The chat dialog has no way to bring back an earlier prompt. After a message is sent, the input box is cleared. To repeat or tweak a request, such as changing the number in "Ganti jenis soal jadi Pilihan Ganda 20 nomor", the user must retype it. Pressing Up and Down in the input box should step through the messages already sent in this dialog, as chat and console inputs usually allow.

Today the input box's KeyDown handler reacts only to Enter without Shift. It suppresses that key press and calls SendMessage with the box's text. SendMessage trims the text and drops blank input. For real text it clears the input box on every send, including chip clicks, then appends the user bubble. Nothing keeps the sent text anywhere except in the formatted history RichTextBox. So the only way to reuse a prompt is to copy it out of the history or type it again. That is awkward here because the prompts are long Indonesian commands that differ in small details: a count, a level, a language.

I want a per-dialog list of sent messages, oldest first, with a cursor into it. SendMessage is the single path that typed text and chip prompts both pass through, so the recording belongs right after userText is computed. That way blank input is never recorded, and what gets stored is exactly the trimmed text the assistant received. A chip click is stored as its prompt text, for example "Regenerate dan acak butir soal baru", not its label. That is useful, because the user can recall it and edit it. A message identical to the last stored one is not added again, so repeatedly sending the same command does not fill the list. I cap the list at 50 entries by dropping the oldest. After every send the cursor is reset to the list's count, which means "not browsing".

For the keys, I extend the existing KeyDown lambda rather than adding a second handler, so all input-key behaviour stays in one place. Up and Down set both Handled and SuppressKeyPress, so the single-line TextBox does not also move its caret. Both call a small helper with a step of -1 or +1. The helper does nothing while the list is empty. It clamps at the oldest entry. Stepping past the newest entry clears the box and returns the cursor to the count, giving the usual "back to an empty line" behaviour. After recalling, it puts the caret at the end of the text so the user can edit straight away. I use fully qualified System.Collections.Generic.List, the same way the file already qualifies the gradient brush, so the using list stays as it is.

Take an example. The user sends "Ubah semua soal ke Bahasa Inggris" and then clicks the chip "Tingkat Sulit (HOTS)". Right now, pressing Up in the empty box leaves it empty. With the new handling, the first Up shows "Ubah tingkat kesulitan ke Sulit HOTS C4-C6" and a second Up shows "Ubah semua soal ke Bahasa Inggris". A further Up stays on that oldest entry. Down goes back to the HOTS prompt, and one more Down empties the box. Enter handling, the chip path, the assistant call and the apply callback behave as before. The only change is that a send also updates the list.

A test should check three things. Up before any send leaves the box unchanged. Consecutive duplicate sends are stored once. Down past the newest entry clears the input.

@@ -118,6 +118,13 @@
                     e.SuppressKeyPress = true;
                     SendMessage(txtInput.Text);
                 }
+                else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                {
+                    // Up/Down step through earlier messages instead of moving the caret.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    RecallSentMessage(e.KeyCode == Keys.Up ? -1 : 1);
+                }
             };
 
             btnSend = new Button
@@ -230,6 +237,33 @@
                            "Silakan pilih tombol pintas di bawah atau ketik permintaan Anda!");
         }
 
+        /// <summary>
+        /// Messages sent in this dialog, oldest first, so Up/Down in the input box can bring back an
+        /// earlier prompt. The index equals the count when the user is not browsing the list.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _sentMessages = new System.Collections.Generic.List<string>();
+        private int _sentIndex;
+        private const int MaxSentMessages = 50;
+
+        private void RecallSentMessage(int step)
+        {
+            if (_sentMessages.Count == 0) return;
+
+            int next = _sentIndex + step;
+            if (next < 0) next = 0;
+            if (next >= _sentMessages.Count)
+            {
+                // Stepping past the newest entry returns to an empty input box.
+                _sentIndex = _sentMessages.Count;
+                txtInput.Clear();
+                return;
+            }
+
+            _sentIndex = next;
+            txtInput.Text = _sentMessages[_sentIndex];
+            txtInput.SelectionStart = txtInput.TextLength;
+        }
+
         public void SendMessage(string message)
         {
             // Blank or whitespace-only text is dropped here, before it reaches the assistant, so
@@ -237,6 +271,13 @@
             if (string.IsNullOrEmpty(message) || string.IsNullOrEmpty(message.Trim())) return;
 
             string userText = message.Trim();
+            // Typed text and chip prompts are both recorded; an immediate repeat is stored once.
+            if (_sentMessages.Count == 0 || _sentMessages[_sentMessages.Count - 1] != userText)
+            {
+                _sentMessages.Add(userText);
+                if (_sentMessages.Count > MaxSentMessages) _sentMessages.RemoveAt(0);
+            }
+            _sentIndex = _sentMessages.Count;
             // The input box is cleared on every send, including chip clicks, so any draft typed
             // there is discarded.
             txtInput.Clear();
